When showing or hiding a partition fails, the failed view gets only the bare reason. Without an exception message that is two unlabelled numbers such as "2 5", and with no reply at all it is a single space. The user cannot tell which operation failed, or on which partition and disk. The failure text should say whether it was a show or a hide and name the partition and its disk, followed by the reason. The status and error code should be labelled, and a missing reply should be stated in words. Requests and the success path stay as they are.

The failure text is made in OnReply. When CommunicateBaseLib.IsSuccess says no, it passes on e?.ExceptionMessage, or, if that is null, the status and the error code with a space between them. Nothing in that text says whether the partition was being shown or hidden, or which partition it was. That matters in a dialog that does two opposite things to one partition, because the next sensible step for the user differs between them.

The cause is simple: OnReply receives only the reply. All four send calls hand over the same method, two for EnablePartition and two for DisablePartition, so by the time the answer arrives the handler has no word about what was asked. The reply is the only source of the text, and it describes the outcome, not the question.

I could have OnReply read IsShowPartitionOperate, SourceDisk and SourcePart when the reply comes. That is shorter, but those properties can be set, so a value changed between request and reply would put the wrong operation into the message. I prefer to build the description just before each send and let the reply handler carry it. Each branch already knows whether it is enabling or disabling, so it passes true or false outright, and the text always matches the command that went out. A field holding the current operation would work too, but it is shared state that a second request could overwrite.

For the partition's name, the mount point is what a user recognises. A hidden partition probably has none, and that is exactly the one a show operation works on, so I need a fallback. The disk offset is already known for the partition and tells it apart from the others on the same disk, so the text says "the partition at offset" and the number when the mount point is null or blank.

Mount points seem to come both as "D" and as "D:", since GetOtherDriveLetters adds a colon where there is none. I want the same rule in the message, and I do not want to write it twice. So the rule moves into a small helper, WithColon, which both places use. The list of other drive letters comes out the same, because the condition and both results are unchanged, and a null mount point there still throws as it does today.

Take a hide of a partition with mount point "D" on disk 1, answered with Status 2, Error_code 5 and no ExceptionMessage. The present lines give "2 5". The new ones give "Hiding partition D: on disk 1 failed: status 2, error code 5". Now take a show of a partition without a mount point, at offset 1048576 on disk 0, answered with the ExceptionMessage "Access denied". Today the text is just "Access denied"; it becomes "Showing the partition at offset 1048576 on disk 0 failed: Access denied". The back end's own words are kept as they are, after the description.

A null reply deserves its own sentence. Today both interpolated values are empty and the result is one space, which looks like an empty failed view. I check for null before reading anything from the reply and say that the disk back end sent no reply. An ExceptionMessage that is an empty string is still taken as the reason, as the ?? operator does now, so that case ends after the colon. Treating it as missing would be a different decision about what the back end means, and I leave it alone.

The description must not introduce a new way to fail. StartExecuteCurrentOperate sends SourcePart as its payload, and the lines around its sends never touch SourceDisk, so a missing disk should not start to throw there merely because a message is prepared. DescribeOperation therefore leaves out the disk part when SourceDisk is null and says "the partition" when SourcePart is null. The command types and the payload objects handed to the sends are the same as before; only the callback argument changes, from the method itself to a lambda that calls it with the description.

The dialog helper creates the view model with a disk, a partition and the show flag, and that call needs nothing new, because the constructor and the public properties keep their shape. Callers will notice only the failure wording. The texts are plain English written in the code; whether the rest of the program takes its dialog texts from resources still has to be checked, and if it does, these sentences probably belong there too.

A test should pin down the two examples above, a mount point that already reads "D:" and must not gain a second colon, and a null reply. It should also change IsShowPartitionOperate after the request has gone out and before the failed reply arrives, and expect the text to name the operation that was sent. A successful reply should still go to ExecuteCompletedToLastOperation without any failure text being built.

@@ -79,7 +79,8 @@
 				
 				// OnReply receives the back end's answer and moves the dialog to the success or
 				// failed view.
-				CommunicateBaseLib.SendPartitionManagerRequest<PartitionManagerChangeLetterData>(PartitionManagerRequestCmdType.EnablePartition, baseLibCommunicationSendInfo, OnReply);
+				string operation = DescribeOperation(true);
+				CommunicateBaseLib.SendPartitionManagerRequest<PartitionManagerChangeLetterData>(PartitionManagerRequestCmdType.EnablePartition, baseLibCommunicationSendInfo, e => OnReply(e, operation));
 			}
 			else
 			{
@@ -92,7 +93,8 @@
 // Only the hide request sets IsAllVolumes; the show request leaves it at its default.
 changeLetterData2.IsAllVolumes = true;
 
-				CommunicateBaseLib.SendPartitionManagerRequest<PartitionManagerChangeLetterData>(PartitionManagerRequestCmdType.DisablePartition, baseLibCommunicationSendInfo2, OnReply);
+				string operation = DescribeOperation(false);
+				CommunicateBaseLib.SendPartitionManagerRequest<PartitionManagerChangeLetterData>(PartitionManagerRequestCmdType.DisablePartition, baseLibCommunicationSendInfo2, e => OnReply(e, operation));
 			}
 		}
 		/// <summary>
@@ -106,13 +108,15 @@
     {
         BaseLibCommunicationSendInfo<PartitionInfo> enableSendInfo = new BaseLibCommunicationSendInfo<PartitionInfo>();
         enableSendInfo.Data = this.SourcePart;
-        CommunicateBaseLib.SendPartitionManagerRequest<PartitionInfo>(PartitionManagerRequestCmdType.EnablePartition, enableSendInfo, OnReply);
+        string operation = DescribeOperation(true);
+        CommunicateBaseLib.SendPartitionManagerRequest<PartitionInfo>(PartitionManagerRequestCmdType.EnablePartition, enableSendInfo, e => OnReply(e, operation));
     }
     else
     {
         BaseLibCommunicationSendInfo<PartitionInfo> disableSendInfo = new BaseLibCommunicationSendInfo<PartitionInfo>();
         disableSendInfo.Data = this.SourcePart;
-        CommunicateBaseLib.SendPartitionManagerRequest<PartitionInfo>(PartitionManagerRequestCmdType.DisablePartition, disableSendInfo, OnReply);
+        string operation = DescribeOperation(false);
+        CommunicateBaseLib.SendPartitionManagerRequest<PartitionInfo>(PartitionManagerRequestCmdType.DisablePartition, disableSendInfo, e => OnReply(e, operation));
     }
 		}
 		/// <summary>
@@ -124,16 +128,52 @@
 			this.RefreshWindowLayout();
 		}
 		/// <summary>
-		/// The reply leads to the success view, or to the failed view with its reason.
-		/// </summary>
-		private void OnReply(BaseLibCommunicationReceiveInfo e)
-		{
-			// Without an ExceptionMessage the text is built from status and error code, e.g.
-			// Status 2 and Error_code 5 give "2 5"; a null e gives a single space.
+		/// The reply leads to the success view, or to the failed view with the operation and its
+		/// reason. The operation is described when the request is sent, so it always names what
+		/// was really asked for.
+		/// </summary>
+		private void OnReply(BaseLibCommunicationReceiveInfo e, string operation)
+		{
 			if (CommunicateBaseLib.IsSuccess(e))
 				ExecuteCompletedToLastOperation();
 			else
-				ExecuteWhenOperateFailed(false, false, e?.ExceptionMessage ?? $"{e?.Status} {e?.Error_code}");
+				ExecuteWhenOperateFailed(false, false, DescribeFailure(operation, e));
+		}
+
+		/// <summary>
+		/// Names the operation and its partition, e.g. "Hiding partition D: on disk 1".
+		/// </summary>
+		private string DescribeOperation(bool isShow)
+		{
+			string verb = isShow ? "Showing" : "Hiding";
+			string partName = "the partition";
+			if (SourcePart != null)
+			{
+				// A partition without a mount point is named by its offset on the disk.
+				partName = string.IsNullOrWhiteSpace(SourcePart.Mount_point)
+					? $"the partition at offset {SourcePart.Disk_offset}"
+					: $"partition {WithColon(SourcePart.Mount_point)}";
+			}
+			string diskName = SourceDisk == null ? "" : $" on disk {SourceDisk.Index}";
+			return $"{verb} {partName}{diskName}";
+		}
+
+		/// <summary>
+		/// The text for the failed view: the operation, then the reason from the reply.
+		/// </summary>
+		private static string DescribeFailure(string operation, BaseLibCommunicationReceiveInfo e)
+		{
+			if (e == null)
+				return $"{operation} failed: the disk back end sent no reply.";
+			// Without an ExceptionMessage the reason is built from status and error code, e.g.
+			// "status 2, error code 5".
+			string reason = e.ExceptionMessage ?? $"status {e.Status}, error code {e.Error_code}";
+			return $"{operation} failed: {reason}";
+		}
+
+		private static string WithColon(string mountPoint)
+		{
+			return mountPoint.Contains(":") ? mountPoint : mountPoint + ":";
 		}
 
 		/// <summary>
@@ -177,9 +217,7 @@
         .Where(disk => disk.Guid != EFI_FAT32_ID)
         .SelectMany(disk => disk.Partitions)
         .Where(part => part.Id != SourcePart.Id && part.Can_read)
-        .Select(part => part.Mount_point.Contains(":") 
-            ? part.Mount_point 
-            : part.Mount_point + ":");
+        .Select(part => WithColon(part.Mount_point));
 
     return devices.ToList();
 }
